Several login tests check that a screen or popup has gone, but never check that it was there first. If the fight menu never opened, the stage test would still accept its absence. The restored map screen and the login scene have the reverse gap: nothing shows they were away beforehand.

Please make these tests prove both sides of each transition, including that the world picker really opens with its island button and that a refused screen leaves the map in place. A failed scene check should also say which object path was wrong. Keep every existing check.

The scene checks in these tests mostly look at the end state only. A step runs, the game advances a few seconds, and then `GameObject.Find` is asked for a path that should or should not be there. An absence check is only worth something if the object existed before the step, and a presence check after a return is only worth something if the object had been away. Several transitions here leave that other half unproven.

The stage stacking test shows it most clearly. It calls `Show` for `SID.FightMenuController` and straight after for `SID.CityController`, then asserts that `Canvas/SubUI/FightMenuController` is null. Suppose the fight menu silently fails to open. `GameObject.Find` returns null, `Assert.Null` passes, and the comment about the city screen removing the fight menu is never put to the test. With a presence check between the two `Show` calls, the same situation fails with "Missing from the scene: Canvas/SubUI/FightMenuController".

The end of that test has the mirror image. After `RestoreLastScene` it asserts that `Canvas/SubUI/MapController` is found. If the map had stayed in the scene all along, with the city screen merely added beside it, a restore that does nothing would satisfy that line. So I want the map present at the start, absent once the city screen is up, and present again after the restore. I also want the city screen gone at the end, since the restored map should take its place rather than join it.

The logout test has both forms of the gap. It asserts that `Canvas/LoginController` is found, that `Canvas/MainMenuController` is not, and that the connection is down, without establishing any of the opposite facts after `GameFixture.LogIn()`. If the login left no home screen and no connection, two of those three checks would pass for the wrong reason. Asserting the home screen, the missing login scene and the live connection before `MainControl.OnBackToLogin()` makes the later lines describe a real change.

For the world picker, the test sends `OpenChangeWorld`, clicks `IslandBtn1` and then asserts that `Canvas/WorldTransport(Clone)` is gone. The click probably complains if its target does not exist, but the test should not depend on that. Checking that the picker is absent first, then that it and the button are there after the send, covers the showing half directly. I also check that `IslandIndex` is still 0 at that point, so the final value of 1 has to come from the pick and not from merely opening the picker.

The refused alliance screen is slightly different, because nothing is supposed to move. Today the test asks `StageManager` whether the stage was pushed, which says nothing about the scene itself. A refusal that avoided the push but still instantiated the screen, or that tore down the map, would get past that line. Two scene checks close this: no `Canvas/SubUI/AllianceController`, and `Canvas/SubUI/MapController` still in place. The lookup of the message under either canvas stays as it is, because it needs the object found by whichever path hits first.

With this many path checks, the failure text matters. `Assert.NotNull` on a `GameObject.Find` result reports a null value but not the path that was looked up, so with several checks in one test I would have to go back to line numbers. Two small helpers, `AssertInScene` and `AssertNotInScene`, take the path and put it in the message through the overloads of `Assert.True` and `Assert.False` that accept text. I keep them as private statics next to `Show`, which is already the local pattern for shared steps.

Inside the helpers I use `is null` rather than `==`. Unity's `GameObject` can treat a destroyed object as equal to null through its own operator, while `Assert.Null` looks at the reference. Staying with the reference keeps the converted checks exactly as strict as they were, in particular for absence, where the operator could accept something the old assertion would reject.

I considered folding the checks into `Show`, for instance by having it verify the path of the screen it opens. That does not fit the refused case, where the screen must not appear, and it does nothing for the logout or the picker, which do not go through `Show`. Deriving the path from the `SID` would also rest on a naming rule that I only infer from a few matching names. Explicit paths at each step are plainer.

No timing changes: the same three-second and one-second runs stay where they are, and the new checks only read state between them. A few of the new facts are inferences about the game, namely that the login scene is gone after login and that the city screen displaces the map and later leaves. They follow from what these tests already describe, but a run has to confirm them. If one fails, that is worth looking into before anyone relaxes the check.

@@ -14,6 +14,24 @@
 [Collection("game")]
 public class LoginTests
 {
+    /// <summary>
+    /// Checks that the scene holds an object under this path. A failure names the path, which a
+    /// bare null check does not.
+    /// </summary>
+    static void AssertInScene(string path)
+    {
+        Assert.False(GameObject.Find(path) is null, "Missing from the scene: " + path);
+    }
+
+    /// <summary>
+    /// Checks that the scene holds no object under this path. When a step should remove the object,
+    /// call AssertInScene before that step, or this also passes for an object that never appeared.
+    /// </summary>
+    static void AssertNotInScene(string path)
+    {
+        Assert.True(GameObject.Find(path) is null, "Unexpected in the scene: " + path);
+    }
+
     /// <summary>
     /// Starts the theme switch as a coroutine on MainControl, then lets the game run three seconds
     /// so the switch is done before the caller looks at the scene.
@@ -43,11 +61,17 @@
     {
         GameFixture.LogIn();
 
+        // The opposite state has to hold first, or the checks after the logout would prove no
+        // change.
+        AssertInScene("Canvas/MainMenuController");
+        AssertNotInScene("Canvas/LoginController");
+        Assert.True(NetManager.IsConnectToServer());
+
         MainControl.OnBackToLogin();
         StandInPlayer.Run(3f);
 
-        Assert.NotNull(GameObject.Find("Canvas/LoginController"));
-        Assert.Null(GameObject.Find("Canvas/MainMenuController"));
+        AssertInScene("Canvas/LoginController");
+        AssertNotInScene("Canvas/MainMenuController");
         Assert.False(NetManager.IsConnectToServer());
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
@@ -63,6 +87,10 @@
         Show(SID.AllianceController);
 
         Assert.False(StageManager.HasStage(SID.AllianceController));
+        // The refusal leaves the scene alone too: the screen is not built and the map stays.
+        AssertNotInScene("Canvas/SubUI/AllianceController");
+        AssertInScene("Canvas/SubUI/MapController");
+
         // The message can sit under either canvas, so both paths are tried and the first hit is
         // used.
         var message = GameObject.Find("Canvas/MessageNormal") ?? GameObject.Find("MainCanvas/SystemMsgLayer/MessageNormal");
@@ -78,12 +106,19 @@
 
         // Commands go through GamePlayer as text, and TextWriter.Null throws away whatever it
         // prints.
+        AssertNotInScene("Canvas/WorldTransport(Clone)");
         GamePlayer.Execute("send Canvas/SubUI/MapController OpenChangeWorld", TextWriter.Null);
         StandInPlayer.Run(1f);
+
+        // Opening the picker shows the islands but does not move the player yet.
+        AssertInScene("Canvas/WorldTransport(Clone)");
+        AssertInScene("Canvas/WorldTransport(Clone)/Pos/World1(Clone)/IslandBtn1");
+        Assert.Equal(0, MapController.ThisUIData.IslandIndex);
+
         GamePlayer.Execute("click \"Canvas/WorldTransport(Clone)/Pos/World1(Clone)/IslandBtn1\"", TextWriter.Null);
         StandInPlayer.Run(1f);
 
-        Assert.Null(GameObject.Find("Canvas/WorldTransport(Clone)"));
+        AssertNotInScene("Canvas/WorldTransport(Clone)");
         Assert.Equal(1, MapController.ThisUIData.IslandIndex);
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
@@ -93,19 +128,26 @@
     {
         GameFixture.LogIn();
 
+        AssertInScene("Canvas/SubUI/MapController");
+
         Show(SID.FightMenuController);
+        AssertInScene("Canvas/SubUI/FightMenuController");
+
         Show(SID.CityController);
         // Showing the city screen removes the fight menu from the SubUI canvas rather than keeping
         // both.
-        Assert.Null(GameObject.Find("Canvas/SubUI/FightMenuController"));
+        AssertNotInScene("Canvas/SubUI/FightMenuController");
         Assert.True(StageManager.HasStage(SID.CityController));
-        Assert.NotNull(GameObject.Find("Canvas/SubUI/CityController"));
+        AssertInScene("Canvas/SubUI/CityController");
+        // The map has to be away here, or finding it after the restore would prove nothing.
+        AssertNotInScene("Canvas/SubUI/MapController");
 
         // After the two stages, RestoreLastScene brings back the map screen that was showing
         // before them.
         MainControl.Instance.StartCoroutine(StageManager.RestoreLastScene());
         StandInPlayer.Run(3f);
-        Assert.NotNull(GameObject.Find("Canvas/SubUI/MapController"));
+        AssertInScene("Canvas/SubUI/MapController");
+        AssertNotInScene("Canvas/SubUI/CityController");
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 }
